The local servers in the messaging tests accept too much and fail badly. The mail server grants DATA with no accepted recipient and MAIL FROM with no login, and it acknowledges a message that was cut off halfway. If a procedure never connects, the waiting server thread throws and can take down the whole test run instead of failing one test. We want the mail server to hold a client to the proper order and show each delivered message with its sender and recipients. A silent or broken exchange should fail its own test with a clear reason. Also cover a refused login and a refused recipient among good ones.

The mail tests are only as strict as the server they talk to, and today that server says yes to nearly everything. Outside the two login answers, each reply is picked from the current line alone, and anything it does not recognise gets "250 ok". MAIL FROM has no branch of its own, so it is accepted whether or not a login took place. DATA always gets 354. A procedure that skipped a step would still see a friendly server and could still come back with success.

The clearest case is the refused recipient. With rejectRcpt set to x@localhost, the line "RCPT TO:<x@localhost>" is answered "550 no such user". If the client ignored that and sent DATA next, the present lines would answer "354 go ahead", read the text and finish with "250 queued". With the new lines the open message has an empty recipient list at that point, so DATA gets "503 bad sequence" and nothing is recorded. The existing test can then also assert that no message was accepted, which is the real meaning of a refusal.

Login is tracked in an awkward way as well. The server looks back through Commands: if the entry before the current one is "AUTH LOGIN", the line must be the user name, and if it is the one before that, it must be the password. That works for a single happy login, but it keeps no result. Nothing remembers whether login succeeded, so nothing later can depend on it. I want an explicit step that moves from none to user name to password to done, and I test it before any command name, because those two lines are answers and not commands. The two challenge texts stay exactly as they are.

With the step in place, a refusal becomes simple: after the password the server answers "535 login refused" and the step goes back to none. A MAIL FROM after that gets 503. I make this an optional constructor argument next to rejectRcpt, defaulting to false, so the existing constructions mean what they meant before. The alternative is to rely on port 1 for the failing login step, as the tests do now, but that only covers a server that cannot be reached, not one that answers and says no.

Data has its own weakness. The loop that reads the message stops on a lone "." or on the end of the stream, and the present lines treat both the same way. If a client sends "Subject: Aviso de atraso" and then drops the connection, Data holds that half message and the server goes on to write "250 queued". In the new lines a null at that point leaves the loop without recording anything, so only a message closed by its dot counts as delivered.

For the recording I want the envelope kept with the text: the sender, the accepted recipients in order, and the data. The two-recipient test currently checks that three separate command lines occur somewhere in the session. That would also pass if each address got its own message, although the test is meant to show two recipients sharing one. One recorded message with sender biblioteca@localhost and recipients a@localhost then b@localhost says it directly. The old checks on the command lines stay beside it, and Data remains available as the text of the last accepted message, empty when there is none.

Reading needs some care too. The server thread adds to Commands under a lock, but the tests enumerate the same list without taking it. After Wait that is harmless. In the refusal tests I do not want to call Wait, because I have not checked how the procedure leaves the connection once something fails, and a client that stays connected would cost ten seconds. There a late QUIT could arrive while an assertion is walking the list. So Commands and Messages return copies made under the lock. Every command is recorded before it is answered, so whatever the procedure got a reply to is already in the copy.

Then there is the way things break. The server thread sits in AcceptTcpClient, and Dispose stops the listener. If the procedure never connects, that blocked call throws on a background thread with no handler, and on .NET an unhandled exception there ends the process. One wrong port would hide the results of every other test. The HTTP helper has the same shape: its comment promises that seen stays null and the caller's assert fails, but the finally block closes the listener while GetContext is still waiting, so the thread throws instead.

On the mail side I run the session inside a handler that separates three cases. A connection that drops counts as the end of the session, since an unfinished message is not recorded anyway. An exception after Dispose has begun is the expected end of a server nobody called. Anything else is kept. Dispose sets its marker before stopping the listener, so the order cannot be misread. I leave the body of the session where it is and wrap it in a delegate, which avoids moving every line just to place a try around it.

Wait then has to report what it finds. Today it ignores the result of Join, so a session that never ends simply costs ten seconds and the test goes on with whatever was recorded. In the new lines both an unfinished session and a kept failure fail the test with a message. This does require the procedure to end a successful session with QUIT or by closing the connection, which the session loop already treats as its end; it probably sends QUIT, and if it does not, the failure is worth seeing.

For the single HTTP request, the thread keeps any exception for the test's own thread, and the response is closed even when reading or answering throws, so the procedure is not left waiting for a reply. After the call, a Join that runs out fails with its own message, and so does a kept exception. For a request that arrives as expected, the same value is returned as before: a read that yields "POST /v1/send" still yields it. I also make the thread a background thread, so a stuck one cannot hold the process open.

Two new cases belong to this work. With a refused login the procedure should return 1 with some error text, no MAIL FROM should reach the server, and no message should be accepted. I do not pin the wording of the error there, because how the procedure words a login failure is its own matter. With "a@localhost; x@localhost" and the second address refused, the result should be 2 with "550 no such user", and the first recipient should have been offered.

In that mixed case I deliberately say nothing about whether a message still goes out to the good address. Stopping at the first refusal and sending to the rest are both defensible, and the present tests do not settle it. The code and text are what the existing single-recipient case already expects of a refusal, so I extend only that. If the procedure turns out to swallow a refusal when another address was accepted, this is the case that will show it.

The stricter order should not trouble a correct client. EHLO, AUTH LOGIN, the two answers, MAIL FROM, one or more RCPT TO, DATA and QUIT all get the same replies as now, and unknown commands still get "250 ok". RSET gains a branch only because there is now an open message to forget. I leave duplicate recipients and extra parameters on MAIL FROM alone, since nothing in these tests depends on them.

@@ -61,16 +61,25 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             string seen = null;
+            Exception failure = null;
             // The thread blocks in GetContext for one request and stores what read returns. It
             // lets answer set a status or body, then closes the response so the procedure's
-            // request can complete.
+            // request can complete. An exception is kept for the test's own thread, because
+            // thrown on this one it would end the whole test run.
             var t = new Thread(() =>
             {
-                var ctx = listener.GetContext();
-                seen = read(ctx.Request);
-                if (answer != null) answer(ctx.Response);
-                ctx.Response.Close();
-            });
+                try
+                {
+                    var ctx = listener.GetContext();
+                    try
+                    {
+                        seen = read(ctx.Request);
+                        if (answer != null) answer(ctx.Response);
+                    }
+                    finally { ctx.Response.Close(); }
+                }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
             t.Start();
             // The variable is set only after the listener is started and before the call, so the
             // procedure's HTTP client is pointed at this port. It is cleared again in finally.
@@ -78,9 +87,10 @@
             try
             {
                 call();
-                // Join waits at most 10 seconds. If no request arrived, seen is still null and the
-                // caller's assert fails on it.
-                t.Join(10000);
+                // Join waits at most 10 seconds. A request that never came, or a listener thread
+                // that failed, ends the test here with its own message.
+                Assert.True(t.Join(10000), "The local listener served no request within 10 seconds.");
+                Assert.True(failure == null, "The local listener failed: " + failure);
                 return seen;
             }
             finally { Environment.SetEnvironmentVariable("HttpClientHost", null); listener.Close(); }
@@ -130,6 +140,10 @@
                 Assert.Contains("MAIL FROM:<biblioteca@localhost>", server.Commands);
                 Assert.Contains("RCPT TO:<a@localhost>", server.Commands);
                 Assert.Contains("RCPT TO:<b@localhost>", server.Commands);
+                // Both recipients belong to one message, and only the first sender address is used.
+                var message = Assert.Single(server.Messages);
+                Assert.Equal("biblioteca@localhost", message.From);
+                Assert.Equal(new[] { "a@localhost", "b@localhost" }, message.To);
                 Assert.Contains("Subject: Aviso de atraso", server.Data);
                 // The body is sent Base64-encoded from UTF-8, so the check compares against the
                 // encoded text.
@@ -151,11 +165,43 @@
                 // line exactly.
                 Assert.Equal(2, SendMail(server.Port, "x@localhost", out error));
                 Assert.Equal("550 no such user", error);
+                // With its only recipient refused, no message may be delivered.
+                Assert.Empty(server.Messages);
             }
             // With port 1, where no server is expected, the procedure stops at its first step with
             // code 1 and some error text.
             Assert.Equal(1, SendMail(1, "a@localhost", out error));
             Assert.NotEqual("", error);
+        }
+
+        /// <summary>A server that answers but refuses the login fails the Login step, and no message is begun.</summary>
+        [Fact]
+        public void MailProcedureStopsWhenTheLoginIsRefused()
+        {
+            using (var server = new LocalSmtpServer(rejectLogin: true))
+            {
+                string error;
+                Assert.Equal(1, SendMail(server.Port, "a@localhost", out error));
+                Assert.NotEqual("", error);
+                // The login was really tried, and nothing of the message followed it.
+                Assert.Contains("AUTH LOGIN", server.Commands);
+                Assert.DoesNotContain(server.Commands, c => c.StartsWith("MAIL FROM:"));
+                Assert.Empty(server.Messages);
+            }
+        }
+
+        /// <summary>A refused recipient is reported even when another one was accepted before it.</summary>
+        [Fact]
+        public void MailProcedureReportsARefusedRecipientAfterAnAcceptedOne()
+        {
+            using (var server = new LocalSmtpServer(rejectRcpt: "x@localhost"))
+            {
+                string error;
+                Assert.Equal(2, SendMail(server.Port, "a@localhost; x@localhost", out error));
+                Assert.Equal("550 no such user", error);
+                Assert.Contains("RCPT TO:<a@localhost>", server.Commands);
+                Assert.Contains("RCPT TO:<x@localhost>", server.Commands);
+            }
         }
 
         /// <summary>The SMS procedure (enviasms) posts to its service; the host setting sends it to a local listener.</summary>
@@ -226,7 +272,9 @@
     }
 
     /// <summary>
-    /// A one-connection SMTP server on 127.0.0.1 that records the session; rejectRcpt refuses that address.
+    /// A one-connection SMTP server on 127.0.0.1 that records the session and the messages it accepted.
+    /// Mail commands out of order are answered 503; rejectRcpt refuses that address and rejectLogin
+    /// refuses every login.
     /// </summary>
     sealed class LocalSmtpServer : IDisposable
     {
@@ -237,11 +285,20 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Thread thread;
         /// <summary>
-        /// The server thread appends to Commands under a lock. Tests read Commands and Data after
-        /// Wait or after the procedure has returned.
-        /// </summary>
-        public readonly List<string> Commands = new List<string>();
-        public string Data = "";
+        /// The server thread fills both lists under the lock of commands. Commands and Messages hand
+        /// out copies, so a test can read them while the session is still running.
+        /// </summary>
+        readonly List<string> commands = new List<string>();
+        readonly List<SmtpMessage> messages = new List<SmtpMessage>();
+        Exception failure;
+        volatile bool stopped;
+        enum Login { None, User, Password, Done }
+        public List<string> Commands { get { lock (commands) return new List<string>(commands); } }
+        public List<SmtpMessage> Messages { get { lock (commands) return new List<SmtpMessage>(messages); } }
+        /// <summary>
+        /// The text of the last accepted message, empty while there is none.
+        /// </summary>
+        public string Data { get { var m = Messages; return m.Count == 0 ? "" : m[m.Count - 1].Data; } }
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         /// <summary>
@@ -249,10 +306,10 @@
         /// thread is a background thread, so a test that never connects does not keep the process
         /// running.
         /// </summary>
-        public LocalSmtpServer(string rejectRcpt = null)
+        public LocalSmtpServer(string rejectRcpt = null, bool rejectLogin = false)
         {
             listener.Start();
-            thread = new Thread(() =>
+            ThreadStart session = () =>
             {
                 using (var c = listener.AcceptTcpClient())
                 using (var s = c.GetStream())
@@ -262,45 +319,97 @@
                     // Sends the 220 greeting first, because the client waits for it before EHLO.
                     w.WriteLine("220 localhost ready");
                     string line;
+                    var login = Login.None;
+                    // The message opened by MAIL FROM, null while there is none.
+                    SmtpMessage message = null;
                     while ((line = r.ReadLine()) != null)
                     {
-                        lock (Commands) Commands.Add(line);
-                        // Each reply is chosen from the current line. During login, the reply also
-                        // depends on how far back AUTH LOGIN is in Commands: one line back means
-                        // the user name and gets the second challenge, two lines back means the
-                        // password and gets 235. The EHLO reply uses a 250- line followed by a
-                        // final 250 line.
-                        if (line.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250 AUTH LOGIN"); }
-                        else if (line == "AUTH LOGIN") w.WriteLine("334 VXNlcm5hbWU6");
-                        else if (Commands.Count >= 2 && Commands[Commands.Count - 2] == "AUTH LOGIN") w.WriteLine("334 UGFzc3dvcmQ6");
-                        else if (Commands.Count >= 3 && Commands[Commands.Count - 3] == "AUTH LOGIN") w.WriteLine("235 ok");
-                        else if (rejectRcpt != null && line == "RCPT TO:<" + rejectRcpt + ">") w.WriteLine("550 no such user");
+                        lock (commands) commands.Add(line);
+                        // The two lines after AUTH LOGIN are the user name and the password, so the
+                        // login step is looked at before the command names. MAIL FROM needs a login,
+                        // RCPT TO an open message and DATA an accepted recipient. The EHLO reply uses
+                        // a 250- line followed by a final 250 line.
+                        if (login == Login.User) { login = Login.Password; w.WriteLine("334 UGFzc3dvcmQ6"); }
+                        else if (login == Login.Password)
+                        {
+                            login = rejectLogin ? Login.None : Login.Done;
+                            w.WriteLine(rejectLogin ? "535 login refused" : "235 ok");
+                        }
+                        else if (line.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250 AUTH LOGIN"); }
+                        else if (line == "AUTH LOGIN") { login = Login.User; w.WriteLine("334 VXNlcm5hbWU6"); }
+                        else if (line.StartsWith("MAIL FROM:"))
+                        {
+                            if (login != Login.Done || message != null) { w.WriteLine("503 bad sequence"); continue; }
+                            message = new SmtpMessage { From = Address(line) };
+                            w.WriteLine("250 ok");
+                        }
+                        else if (line.StartsWith("RCPT TO:"))
+                        {
+                            if (message == null) { w.WriteLine("503 bad sequence"); continue; }
+                            if (Address(line) == rejectRcpt) { w.WriteLine("550 no such user"); continue; }
+                            message.To.Add(Address(line));
+                            w.WriteLine("250 ok");
+                        }
+                        else if (line == "RSET") { message = null; w.WriteLine("250 ok"); }
                         else if (line == "DATA")
                         {
-                            // After 354, lines are read up to a lone "." and joined with "\n" into
-                            // Data, then the message is acknowledged.
+                            if (message == null || message.To.Count == 0) { w.WriteLine("503 bad sequence"); continue; }
+                            // After 354, lines are read up to a lone "." and joined with "\n", then
+                            // the message is recorded and acknowledged. One cut off before its "."
+                            // is not recorded.
                             w.WriteLine("354 go ahead");
                             var sb = new StringBuilder();
                             while ((line = r.ReadLine()) != null && line != ".") sb.Append(line).Append("\n");
-                            Data = sb.ToString();
+                            if (line == null) break;
+                            message.Data = sb.ToString();
+                            lock (commands) messages.Add(message);
+                            message = null;
                             w.WriteLine("250 queued");
                         }
                         else if (line == "QUIT") { w.WriteLine("221 bye"); break; }
                         else w.WriteLine("250 ok");
                     }
                 }
+            };
+            thread = new Thread(() =>
+            {
+                // A dropped connection ends the session like a closed one. Stopping the listener
+                // interrupts a server nobody called; any other exception is kept for Wait.
+                try { session(); }
+                catch (System.IO.IOException) { }
+                catch (Exception e) { if (!stopped) failure = e; }
             }) { IsBackground = true };
             thread.Start();
         }
 
         /// <summary>
-        /// Waits up to 10 seconds for the session thread to finish.
-        /// </summary>
-        public void Wait() { thread.Join(10000); }
+        /// Waits up to 10 seconds for the session thread to finish. The test fails when it does not,
+        /// or when the server itself broke down.
+        /// </summary>
+        public void Wait()
+        {
+            Assert.True(thread.Join(10000), "The SMTP session did not finish within 10 seconds.");
+            Assert.True(failure == null, "The SMTP server failed: " + failure);
+        }
         /// <summary>
         /// Stops the listener from accepting new connections; a session already accepted runs until
         /// its client closes.
         /// </summary>
-        public void Dispose() { listener.Stop(); }
+        public void Dispose() { stopped = true; listener.Stop(); }
+
+        /// <summary>
+        /// Takes the address out of a MAIL FROM or RCPT TO line, without its angle brackets.
+        /// </summary>
+        static string Address(string line) { return line.Substring(line.IndexOf(':') + 1).Trim('<', '>'); }
+    }
+
+    /// <summary>
+    /// One message the SMTP server accepted: its sender, its accepted recipients in order and its text.
+    /// </summary>
+    sealed class SmtpMessage
+    {
+        public string From = "";
+        public readonly List<string> To = new List<string>();
+        public string Data = "";
     }
 }
